The account find window builds its query in an awkward way. The SELECT text never varies, yet it is assembled piece by piece on every refresh. The conditions that depend on the caller's parameters are worked out inside the refresh routine, with separate branches for one account kind and for several. The fallback for a missing or foreign argument also tests for null twice over. Please tidy this so the fixed query, the conditions and the refresh are each easy to read. One kind should be filtered in the same form as several, and every caller must still see the same accounts.

The window's query has two parts: a SELECT that is always the same, and a set of extra conditions that depend on what the caller passes in. The present code treats them almost the other way round. GetSqlSelect uses a StringBuilder for four literals that never vary, as if the text were dynamic, while the part that really does vary sits inline in RefreshSheet, in front of the one call that does the refreshing.

The kind condition is where most of the clutter comes from. When AccountKinds is not null, the code looks at its length: one element gives an equality test, anything else gives an IN list. Both branches have their own string.Format with nearly the same text and the same column. In SQL an IN list with one value selects the same rows as an equality with that value, so the length test brings nothing. If the column or alias ever changes, two literals have to be kept in step for no benefit.

I want three pieces with clear jobs. The SELECT becomes a constant next to the member fields, the conditions come from one small method, and RefreshSheet is left with the call to RefreshSheetCommon. The concatenated literals are folded at compile time, so the statement is still laid out over several source lines but there is nothing to build at run time. The comment about the inner joins belongs with the text it explains, so it moves along with the joins.

I consider keeping GetSqlSelect and only having it return a literal. That would leave a method whose whole body is a constant, and a constant says plainly that nothing in it depends on the parameters. The method is private, so removing it should concern nobody outside the class. The constructor comment that mentions GetSqlSelect when it explains the alias "a" would go stale, though, so it has to point at the constant instead.

Another option is to let Params produce its own condition text. I decide against that: Params is a public nested class that callers fill in, and the aliases a and b are details of this window's SELECT. Putting SQL fragments on it would tie a plain parameter object to a join it knows nothing about, and would widen what other code can reach. A private method in the same region as the refresh keeps the aliases close to their use.

A concrete case shows the effect. With AccountKinds holding 1 and 3 and IsShowHiddenData false, the present lines give " AND b.kind_code IN (1,3) AND a.hidden = 0", and the new method gives exactly the same string. With AccountKinds holding only 2, the present lines give " AND b.kind_code = 2 AND a.hidden = 0", while the new ones give " AND b.kind_code IN (2) AND a.hidden = 0". The text differs, but the rows it selects do not.

The commonest case is probably a caller that sets no kinds at all. Two of the yearly views build the parameters from just the typed cell value, and AccountsTable supplies parameters with an empty string. If nothing else is set on them, AccountKinds is null and the result is " AND b.kind_code < 5 AND a.hidden = 0", before and after. With IsShowHiddenData true the hidden condition drops out and only the kind condition remains, again as today.

An empty, non-null array deserves a thought. Its length is not 1, so today it falls into the list branch and produces "IN ()", which most databases reject. The new method produces the same text. I leave that alone on purpose: deciding whether an empty list means nothing, everything or the default is a change in behaviour, and a tidy-up is the wrong place to settle it quietly.

The order of the conditions stays as it is, kind first and hidden second, and each fragment still starts with " AND". That matters because the fragments are simply joined together, and RefreshSheetCommon probably appends the result after a condition of its own. I keep the note about the leading " AND" beside the code that builds the fragments, since whoever adds a third condition will be working there and not in RefreshSheet.

The constructor is the other end of the same path, where the caller's object becomes m_parms. It tests for null and then for the type, although the type test already fails for null. An as conversion followed by a fallback says this in one line. A null argument or an object of some other type still yields new Params(""), and a real Params, or something derived from it, is still used as the same instance. The comment above it stays true word for word.

Two small things follow. StringBuilder is the reason for the System.Text import, and once it is gone the import has no purpose here, so it goes as well. AccountKinds has no summary at all, unlike the property just before it, even though null carries a special meaning: it selects the default range of kind codes below 5. That rule is now decided in one place, and a caller setting the property ought to be able to read it there.

If a test is written for this, it should pin down the condition text for null kinds, one kind and several kinds, each with hidden accounts shown and not shown. It should also compare the rows for a single kind against the equality form, since that is the only input whose text changes. The window needs a database connection and a user interface, so a manual check is probably more realistic: open it with no kinds, one kind and two, and confirm that the lists are the ones seen today.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +52,17 @@
         /// </summary>
         private IConfigManager m_cfgGrid;
 
+        /// <summary>
+        /// 계정과목 조회용 SELECT문 (고정부분)
+        /// </summary>
+        private const string SQL_SELECT =
+            "SELECT a.*, c.name AS kind_name, b.name AS cate_name" +
+            " FROM accounts AS a" +
+            // These are inner joins, so an account whose category or kind has no matching row is
+            // never listed.
+            " INNER JOIN account_category b ON b.code = a.cate_code" +
+            " INNER JOIN code_dictionary AS c ON (b.kind_code = c.code AND c.cate_code = 18)";
+
         #endregion
 
 
@@ -70,10 +80,7 @@
             // Any argument that is null or not a Params falls back to default parameters: empty
             // find text, no kind list (so the default kind filter applies) and hidden accounts
             // excluded.
-            if (_parms == null || !(_parms is Params))
-                this.m_parms = new Params("");
-            else
-                this.m_parms = (Params)_parms;
+            this.m_parms = (_parms as Params) ?? new Params("");
 
             // The class name is the config ID. The grid profile and the find-setup profile are
             // keyed from the form profile's ID, with "_FindSetup" appended for the latter.
@@ -83,7 +90,7 @@
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID()); //그리드 UI 환경설정 profile가져옴
 
             m_FindSetupWindow = new FindSetupWindow(GVar.Db.DataBaseKind, GMod.GetUserConfig(m_cfgForm.GetID() + "_FindSetup")); //필터설정화면 생성
-            // The alias "a" has to match the accounts alias in GetSqlSelect and the
+            // The alias "a" has to match the accounts alias in SQL_SELECT and the
             // "a.code"/"a.name" field names registered in Window_Loaded.
             m_helper = new FindWindowHelper(this, dataGrid1, "계정과목", m_dbObject, m_FindSetupWindow, m_cfgForm, "a"); //헬퍼 객체생성
         }
@@ -294,20 +301,24 @@
         #region Sheet 관련 === Spread Related ===
 
         /// <summary>
-        /// SELECT문 생성
-        /// </summary>
-        /// <returns>SELECT문 생성</returns>
-        private string GetSqlSelect()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT a.*, c.name AS kind_name, b.name AS cate_name");
-            sb.Append(" FROM accounts AS a");
-            sb.Append(" INNER JOIN account_category b ON b.code = a.cate_code");
-            // These are inner joins, so an account whose category or kind has no matching row is
-            // never listed.
-            sb.Append(" INNER JOIN code_dictionary AS c ON (b.kind_code = c.code AND c.cate_code = 18)");
-
-            return sb.ToString();
+        /// 호출 인수에 따른 추가 조건절 생성
+        /// </summary>
+        /// <returns>추가 조건절</returns>
+        private string GetSqlFilter()
+        {
+            // Every fragment begins with " AND", so the fragments can be joined one after another.
+
+            // A null AccountKinds limits the query to kind codes below 5. Otherwise the kinds
+            // become a comma list, e.g. {1, 3} gives " AND b.kind_code IN (1,3)". The values are
+            // sbyte, so they format as plain numbers.
+            string kindFilter = (m_parms.AccountKinds == null)
+                ? " AND b.kind_code < 5" // 기본값.
+                : string.Format(" AND b.kind_code IN ({0})", string.Join<sbyte>(",", m_parms.AccountKinds));
+
+            //숨김 포함
+            string hiddenFilter = m_parms.IsShowHiddenData ? string.Empty : " AND a.hidden = 0";
+
+            return kindFilter + hiddenFilter;
         }
 
         /// <summary>
@@ -316,31 +327,7 @@
         /// <param name="_isFirstQuery">본화면오픈 후 처음 쿼리여부</param>
         private void RefreshSheet(bool _isFirstQuery = false)
         {
-            string addQuery = string.Empty;
-            // A null AccountKinds means the default kind filter is used.
-            if (m_parms.AccountKinds != null)
-            {
-                // A single kind gives "= n". Several give a comma list, e.g. {1, 3} becomes " AND
-                // b.kind_code IN (1,3)". The values are sbyte, so they format as plain numbers.
-                if (m_parms.AccountKinds.Length == 1)
-                    addQuery += string.Format(" AND b.kind_code = {0}", m_parms.AccountKinds[0]);
-                else
-                    addQuery += string.Format(" AND b.kind_code IN ({0})", string.Join<sbyte>(",", m_parms.AccountKinds));
-            }
-            else
-            {
-                // With no kind list from the caller, the query is limited to kind codes below 5.
-                addQuery += " AND b.kind_code < 5"; // 기본값.
-            }
-
-
-            //숨김 포함
-            if (m_parms.IsShowHiddenData == false)
-                addQuery += " AND a.hidden = 0";
-
-            // Every fragment in addQuery begins with " AND", so the fragments can be joined one
-            // after another.
-            m_helper.RefreshSheetCommon(GetSqlSelect(), addQuery, txtFind.Text, searchLimitBox, _isFirstQuery);
+            m_helper.RefreshSheetCommon(SQL_SELECT, GetSqlFilter(), txtFind.Text, searchLimitBox, _isFirstQuery);
         }
 
         /// <summary>
@@ -408,6 +395,9 @@
             /// </summary>
             public bool IsShowHiddenData { get; set; }
 
+            /// <summary>
+            /// 조회할 종류코드(kind_code) 목록. null이면 기본 조건(5 미만)으로 조회
+            /// </summary>
             public sbyte[] AccountKinds { get; set; }
 
             /// <summary>
